The field insertion menus for company, recipient and document fields always show their entries in one vertical column, however many there are. A recipient source with dozens of fields gives a menu that can run past the screen edge, and picking a field means scrolling. Please lay out any field menu with more than 25 entries in side-by-side columns of roughly equal length, in the mail, fax and letter editors alike. A separator should not head a column. Menus of up to 25 entries look as they do now, and entry order and what each entry inserts must not change.

All three field menus are filled the same way: items are added one after another to a menu item collection, and nothing tells the menu where a column should end. For the company and recipient menus, the finished menu is then cloned into the fax, letter and mail editors. For document fields, each item goes straight into the editor's own MenuDocumentFields. The result is always a single column, as long as the number of entries. That is fine for a handful of document fields, but the recipient list depends on the source the user loads, so its length has no natural limit.

The strongest constraint is how clicks are resolved. The comment on the recipient handler says it reads the field from the item at the same index in mnuWinkinFields rather than from the clicked item, so a click in a clone is only correct while the order matches. That rules out the obvious alternative of splitting long menus into submenus by first letter: an item inside a submenu would have an index relative to that submenu, and the handler would pick the wrong field. Extra header items would shift positions too.

Windows Forms already offers what I need in MenuItem.BarBreak, which starts a new column at an item and draws a dividing bar. It is a display property of the item, so it neither inserts nor moves anything, and Index stays what it was. I therefore put the layout into one helper, ArrangeFieldMenuInColumns, which takes the item collection and only sets BarBreak on chosen items. Taking a collection rather than a particular menu type lets the same helper serve the two form menus and the editor's menu.

For the column length I use a fixed limit of 25. Deriving it from the screen height is tempting, but the menus are built ahead of being opened, and the window may move to another monitor in between, so the computed value could be stale. A constant is predictable and easy to check. I also balance the columns instead of filling each to the limit, because 26 entries would otherwise leave a second column with a single item in it.

Take a recipient menu with 60 plain entries. Today it is one column of 60. With the helper, the column count is 60 divided by 25 rounded up, which is 3, and each column holds 20, so BarBreak is set at indexes 20 and 40. With 26 entries there are 2 columns of 13 and one break at index 13. With 25 entries the helper returns at once and the menu looks exactly as it does today; the single-item placeholder menu falls under the same rule.

Separators need a little care. If a break would land on an item whose text is "-", the line would sit at the top of a column and look stray, so I move the break to the item after it. With 40 entries and a separator at index 20, the break goes to index 21, giving columns of 21 and 19. This can take a column one item past the limit: 50 entries with the separator at index 25 give 26 and 24. I accept that, since the extra item is only a thin line. If the separator is the very last item, there is nothing to move to and no break is set.

Placement matters for the clones. The comment above the company clones already says the menu must be fully built before that point, so I arrange the columns just before cloning, in both the company and recipient code. The clones should carry BarBreak along with the other item properties; I would still check that once in a running editor. For document fields the call comes after the loop. Other code also calls UpdateDocumentFields for a single changed editor, and that path gets the layout too.

A test should pin down the break indexes for 25, 26 and 60 entries, the shifted break when a separator falls on the boundary, and no break for a trailing separator. It should also confirm that item order is the same before and after, and that the item at a given index in a cloned editor menu still has the same text as its counterpart in the form's menu, since the click handling rests on that.

@@ -498,6 +498,43 @@
 
         #region create Menu items
         /// <summary>
+        /// Field menus with more items than this are split into several columns.
+        /// </summary>
+        private const int MaxFieldMenuItemsPerColumn = 25;
+
+        /// <summary>
+        /// Splits a long field menu into columns of roughly equal length. Only the BarBreak
+        /// property of existing items is set; no item is added or moved, because the click
+        /// handlers find the chosen field by the item's position. For example, 60 items give three
+        /// columns of 20, with breaks at the indexes 20 and 40.
+        /// </summary>
+        private void ArrangeFieldMenuInColumns(System.Windows.Forms.Menu.MenuItemCollection items)
+        {
+            if (items.Count <= MaxFieldMenuItemsPerColumn)
+            {
+                return;
+            }
+            // Both divisions round up, so the items are spread evenly instead of leaving a nearly
+            // empty last column.
+            int columns = (items.Count + MaxFieldMenuItemsPerColumn - 1) / MaxFieldMenuItemsPerColumn;
+            int itemsPerColumn = (items.Count + columns - 1) / columns;
+            for (int i = itemsPerColumn; i < items.Count; i += itemsPerColumn)
+            {
+                int firstInColumn = i;
+                // A separator stays at the foot of the previous column, even if that column gets
+                // one item longer than the others.
+                if (items[firstInColumn].Text == "-")
+                {
+                    firstInColumn++;
+                }
+                if (firstInColumn < items.Count)
+                {
+                    items[firstInColumn].BarBreak = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads the field from the item at the same index in mnuWinkinFields rather than from the
         /// clicked item. A click in any cloned copy of that menu therefore resolves correctly only
         /// while its items stay in the same order as the original.
@@ -687,6 +724,8 @@
                 mi.Click += new EventHandler(CompanyLogoField_Click);
                 mnuCompanyFields.MenuItems.Add(mi);
             }
+
+            ArrangeFieldMenuInColumns(mnuCompanyFields.MenuItems);
 
             // Every editor receives a clone of the finished menu, so it must be fully built before
             // this point. UpdateContextMenu then applies the new menus to each editor's context
@@ -733,6 +772,7 @@
                 m_AllDocumentMnuItems.Add(mi);
                 editor.MenuDocumentFields.MenuItems.Add(mi);
             }
+            ArrangeFieldMenuInColumns(editor.MenuDocumentFields.MenuItems);
         }
         /// <summary>
         /// Rebuilds the recipient field menu from the current recipients source and clones it into
@@ -811,6 +851,9 @@
                     mi.Enabled = false;
                     this.mnuWinkinFields.MenuItems.Add(mi);
                 }
+                // The columns must be set before cloning, so that every editor gets them.
+                ArrangeFieldMenuInColumns(mnuWinkinFields.MenuItems);
+
                 faxEditor.DocumentEditor.MenuRecipientFields = mnuWinkinFields.CloneMenu();
                 letterEditor.DocumentEditor.MenuRecipientFields = mnuWinkinFields.CloneMenu();
                 mailEditor.DocumentEditor.MenuRecipientFields = mnuWinkinFields.CloneMenu();
